Three labels on the ventilation level page (the title over the back button, the value over its frame, and the explanatory blurb over its background) are each sized to cover another image. Each one does this with the same four hand-written constraints copying the sibling's X, Y, Width and Height. That is about fifty lines of near-identical code, and a future overlay could easily copy one of them wrongly. Please express "place this view exactly over that view" once and use it for all three overlays. Positions, sizes, draw order and behaviour must stay the same.

The constructor builds a RelativeLayout. Most controls are placed by adding fixed offsets to MainImage's X and Y. A second pattern appears three times. TitleLabel is added with four Constraint.RelativeToView calls against ImgBackButton, returning sibling.X, sibling.Y, sibling.Width and sibling.Height. ValueLabel gets the same four against ValueImage, and the long description DipLabel gets them against ImgInfoBG. Each block is about seventeen lines of lambdas with braces and returns, and only the sibling's name changes between them. The intent is simply "this label takes exactly the bounds of that image", but it is buried in boilerplate.

The risk is more than length. If someone adds a fourth overlay by copying one of these blocks, it is easy to keep the old sibling name in one of the four constraints. The result is a label whose width comes from one image and whose height comes from another. It would compile and only look slightly off on screen. Writing the rule once removes that chance and makes each call site state which view is overlaid on which.

I will add a local Action<View, View> next to the existing MainImageWidth Func. It takes the view to add and the target view. It calls relLayout.Children.Add with the view and four RelativeToView constraints on the target, returning sibling.X, sibling.Y, sibling.Width and sibling.Height. A local lambda fits the file better than a private method. MainImageWidth already captures relLayout the same way, and the helper needs relLayout as well, which only exists as a constructor local. Making it a method would mean promoting relLayout to a field or passing it in every time, just to serve three calls.

I also considered folding the MainImage offset placements into a helper in the same pass. They form a different pattern: two constraints with per-control offsets, added directly rather than sized to a sibling. Mixing the two would blur this change, so I leave them as they are.

Each call site then shrinks. TitleLabel's block becomes a single call with TitleLabel and ImgBackButton. For ValueLabel, only the opening relLayout.Children.Add( turns into the helper call. The assignment ValueLabel = new DipLabel { ... } stays as the first argument with its initializer untouched, and the four constraints collapse to ValueImage as the second argument. The description label follows the same shape, with its whole initializer and the XOnPlatform font size unchanged and ImgInfoBG as the target.

I need to check ordering and evaluation. The helper runs where the old Add ran, so each label is still inserted into Children at the same point, right after the image it covers. Z-order therefore stays the same: TitleLabel is still added after ImgBackButton and sits above it, which the existing comment on TitleLabel relies on. C# evaluates the arguments before the call, so ValueLabel is assigned before it is added. ValueImage was assigned by the earlier Add, so it is not null when passed as the target. Closure capture is not a concern. Each call gets its own target parameter, and the RelativeToView lambdas capture it, so the three overlays do not share a variable the way a loop variable would.

The lambdas are evaluated during layout, as before. Suppose MainImage ends up at X 20 and Y 96. ImgBackButton then sits at 25, 101 with whatever size its image gives it. Under the present code TitleLabel's four constraints return 25, 101 and that width and height. Under the helper, the same four lambdas return the same four numbers, because the target is ImgBackButton and the property reads are identical. Likewise ValueImage sits at MainImage.X + 5 and MainImage.Y + 58, so 25 and 154 in that case. ValueLabel gets 25, 154 and the frame's size both before and after. Nothing numeric changes.

The tap gesture recognizer on TitleLabel is attached after the Add today, and it stays on the line that follows the new call, still acting on the same TitleLabel instance. The comments above TitleLabel and ValueLabel describe what they show and cover, and both remain true. Callers only construct the page with new VentLevelPage() and push it, and the constructor's signature and effects are unchanged for them.

A layout test should check that, after a layout pass, each of the three labels has Bounds equal to its target image's Bounds. It should also check that each label's index in relLayout.Children is exactly one more than its target's, which pins down both placement and draw order. A quick visual check on a small and a large screen size would confirm that the scale path through myScale still positions everything as before.

@@ -99,6 +99,19 @@
                 return MainImage.Measure(relLayout.Width, relLayout.Height).Request.Width;
             };
 
+            // Adds a view that takes exactly the position and size of another view already in
+            // the layout, so it is drawn over that view.
+            Action<View, View> AddOverlay = (view, target) =>
+            {
+                relLayout.Children.Add(
+                    view,
+                    Constraint.RelativeToView(target, (parent, sibling) => sibling.X),
+                    Constraint.RelativeToView(target, (parent, sibling) => sibling.Y),
+                    Constraint.RelativeToView(target, (parent, sibling) => sibling.Width),
+                    Constraint.RelativeToView(target, (parent, sibling) => sibling.Height)
+                );
+            };
+
             // The main image is added first because every later control is positioned from its X
             // and Y, directly or through another view.
             relLayout.Children.Add(
@@ -148,25 +161,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            relLayout.Children.Add(
-                TitleLabel,
-                Constraint.RelativeToView(ImgBackButton, (parent, sibling) =>
-                {
-                    return sibling.X;
-                }),
-                Constraint.RelativeToView(ImgBackButton, (parent, sibling) =>
-                {
-                    return sibling.Y;
-                }),
-                Constraint.RelativeToView(ImgBackButton, (parent, sibling) =>
-                {
-                    return sibling.Width;
-                }),
-                Constraint.RelativeToView(ImgBackButton, (parent, sibling) =>
-                {
-                    return sibling.Height;
-                })
-            );
+            AddOverlay(TitleLabel, ImgBackButton);
             // Tapping the title goes back as well
             TitleLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -187,7 +182,7 @@
 
             // The label first shows the stored VentLevel. After that, the arrow buttons write
             // NewVentLevel into it.
-            relLayout.Children.Add(
+            AddOverlay(
                 ValueLabel = new DipLabel
                 {
                     Text = Helpers.Settings.VentLevel.ToString(),
@@ -197,23 +192,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 },
-                Constraint.RelativeToView(ValueImage, (parent, sibling) =>
-                {
-                    return sibling.X;
-                }),
-                Constraint.RelativeToView(ValueImage, (parent, sibling) =>
-                {
-                    return sibling.Y;
-                }),
-                Constraint.RelativeToView(ValueImage, (parent, sibling) =>
-                {
-                    return sibling.Width;
-                }),
-                Constraint.RelativeToView(ValueImage, (parent, sibling) =>
-                {
-                    return sibling.Height;
-                })
-                );
+                ValueImage);
 
             var ImgInfoBG = new Image { Source = "blurb_frame_1.png" };
             relLayout.Children.Add(
@@ -228,7 +207,7 @@
                 })
                 );
 
-            relLayout.Children.Add(
+            AddOverlay(
                 new DipLabel
                 {
                     Text = "This sets the level of ventilation best suited to your home. For bad condensation problems a higher setting can be set. A higher setting will reduce condensation, but may also reduce the temperature during cooler times of the year.",
@@ -245,23 +224,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand, 
                 },
-                Constraint.RelativeToView(ImgInfoBG, (parent, sibling) =>
-                {
-                    return sibling.X;
-                }),
-                Constraint.RelativeToView(ImgInfoBG, (parent, sibling) =>
-                {
-                    return sibling.Y;
-                }),
-                Constraint.RelativeToView(ImgInfoBG, (parent, sibling) =>
-                {
-                    return sibling.Width;
-                }),
-                Constraint.RelativeToView(ImgInfoBG, (parent, sibling) =>
-                {
-                    return sibling.Height;
-                })
-                );
+                ImgInfoBG);
 
             var ImgUpButton = new Image { Source = "button_grey_small_up.png" };
             relLayout.Children.Add(
